Loading a page of chat history opens and reads the whole daily file again for every line it measures, so long days page slowly. Those reads also finish after the history lock is given up, so a message written meanwhile can shift the page or collide with the open file. If a chat file cannot be opened, or an append to a chat or launch log fails, the lock is never released and history hangs. Each daily file should be read once per page, under the lock. Failures should release it, and an unreadable file should make the load fail with its error.

The page load works in two stages. CalculateLinesCount walks backward from the stored position to find how many lines hold the next MessagesPortion messages, and then the loop in the loader takes that many lines. Both stages go back to the disk on their own, and the walk does so through ReadFileString, which returns exactly one line.

ReadFileString is the expensive part. It calls ReadLines, reverses the sequence, skips to the requested position and takes one line. Reversing a lazy sequence means buffering all of it, so every step of the walk reads the entire file. On a day with 5000 lines and a page that spans 200 of them, that is more than 200 opens and over a million lines read to hand back 200. The cost grows with both the length of the day and the size of the page.

The lock does not cover what it appears to cover. ReadPartByFile and ReadFileString both take HistoryLocker, build a lazy query and release it, and only then run ToArray or First. The file is opened while the lock is held, but its contents are pulled afterwards. An append that waits its turn properly can therefore run in the middle of a read, and where the platform enforces file sharing it can fail because the reader still holds the file open.

Failures are worse. Neither reader has a finally, and neither do the two WriteToFile methods. If ReadLines throws on opening, Release is skipped. In the walk, the bare catch then treats the unreadable file as finished and moves to the next older one, where ReadFileString waits on a lock that nobody will release. A failed append has the same effect on the next user of its lock. The service is registered as a singleton, so there is no fresh instance to recover with, and the lockers are probably static anyway.

That bare catch exists because reaching the start of a file is signalled by First throwing on an empty sequence. Normal exhaustion and a real read error look identical to the walk. Once the lines sit in an array, exhaustion is a comparison with its length, and no exception handling is needed in CalculateLinesCount at all.

So I want one copy of each file per page load. A dictionary local to the load maps a file name to its lines, newest first. GetPageLines fills it the first time the page reaches a file, using ReadPartByFile with no skip and no limit, and both the measuring walk and the loop that cuts the page out index into the same arrays. Older files are still read only when the walk gets to them.

I considered merely moving First inside the lock and adding a finally. That cures the hang but keeps a full read per line, and an append between two steps can still shift every position counted from the end. I also considered holding the lock for the entire load, but writers would then wait through parsing too. Keeping the arrays on the service between calls would need invalidation whenever a message is appended, so a dictionary that lives for one load is the safer scope. Memory is not a new concern per file, since the reversal already buffered all of it; the difference is that a page crossing several days holds those days together until it returns.

The offset needs the same treatment as the lines. The loop currently reads LastItemIndex from the contact each time it takes lines, and the writing side probably advances that value when new messages arrive. Against an array captured earlier, an offset moved in the middle of the load would skip too far. I therefore take it once into a local linesToSkip, hand that to CalculateLinesCount, and advance the local beside the contact's value. The contact still gets its += at the end of each turn, so an advance made by a writer in the meantime is kept.

Take a file with three lines: a one-line record with id A, then the first line of a record with id B, then a continuation line ending that record. With a portion of 1 and offset 0, the present walk opens the file for the continuation line, again for the B line, and a third time for the A line, which has another id and ends the count at 2. The loader then opens it a fourth time to take those two lines. Under the new lines the file is read once, the count is still 2, and the same two lines come out newest first.

For the following page, with offset 2 in that file and no older file, the present walk counts the A line, then asks for the line at skip 3 and relies on First throwing to stop. The new walk counts the same single line, and the trailing loop does not start because 3 is not less than the array length of 3. The count is 1 either way.

The trailing pass deserves care, because it has two quiet rules. Lines without an id count only if the next line with an id belongs to the last counted message, and the pass never crosses into an older file. I keep both: linesWithoutId is added only on a matching id, and the pass looks at one file's array. When the main walk has run out of files altogether, fileIndex equals the number of files and the present code leaves through its catch; the new code uses an empty array there, so the result is again unchanged.

One outcome does change for callers. If a chat file cannot be opened during a load, the open error now comes out of the load, where today the walk swallows it and then blocks on the lock. Skipping the file silently would leave a hole in the conversation that looks like complete history, so I prefer the error. An append that fails still throws as it does now; what differs is that the next read or write can proceed.

One gap stays open. The offset is captured just before the first file is read, and a message written between those two moments can still make the page repeat its newest lines. Closing that would mean putting the offset bookkeeping under the same lock as the append, which is a separate change to how messages are written. What this work guarantees is that, once a file is read, the count and the cut agree on its lines.

Tests should run against a mock file system that counts opens. One should load a page of several messages from a single file and assert one read of it, and another should cross from one day to the previous and assert one read of each. A multi-line record and a message made of several records under one id should stay whole at a page boundary. A file that throws on opening should fail the load, and a later load with that fault gone should complete, as should a write after a failed append to either kind of log.

@@ -4,7 +4,8 @@
  * Writes append under a static semaphore. Reads page backward from the newest file, with the
  * position kept in the contact's HistoryLoadingInfo as a file name and a count of lines already
  * skipped from that file's end. LoadMessageHistoryAsync first asks CalculateLinesCount how many
- * lines hold the next MessagesPortion messages. It then reads those lines across files and parses
+ * lines hold the next MessagesPortion messages. That walk reads each daily file it reaches once,
+ * under the semaphore, and the page is then cut out of the same in-memory lines. It parses
  * the chunks on parallel tasks into a shared bag. WriteMessage remembers the last robot logs
  * message, which WriteContent and WriteRobotLogContent then use.
  */
@@ -167,7 +168,12 @@
 
             // The stored name must match one of the listed files, otherwise indexing [0] throws.
             var lastHistoryFile = allHistoryFiles.Where(x => x.FileName.Equals(contact.HistoryLoadingInfo.LastHistorySourceName)).ToList()[0];
-            int linesToRead = CalculateLinesCount(MessagesPortion, allHistoryFiles, contact.HistoryLoadingInfo);
+
+            // Every file this page reaches is read once and kept here, and the offset is taken once,
+            // so the lines counted now are the lines cut out in the loop below.
+            Dictionary<string, string[]> pageLines = new();
+            int linesToSkip = contact.HistoryLoadingInfo.LastItemIndex;
+            int linesToRead = CalculateLinesCount(MessagesPortion, allHistoryFiles, contact.HistoryLoadingInfo.LastHistorySourceName, linesToSkip, pageLines);
 
             var fileText = string.Empty;
             List<Task> tasks = new();
@@ -183,9 +189,12 @@
             {
                 // Saved on the contact so the next call resumes in this file.
                 contact.HistoryLoadingInfo.LastHistorySourceName = allHistoryFiles[lastHistoryIndex].FileName;
-                // Skips LastItemIndex lines from the file's end and takes up to the lines still
+                // Skips the lines already used from the file's end and takes up to the lines still
                 // owed, newest first.
-                var lines = ReadPartByFile(contact.HistoryLoadingInfo.LastHistorySourceName, linesToRead - currentMessageIndex, contact.HistoryLoadingInfo.LastItemIndex);
+                var lines = GetPageLines(pageLines, contact.HistoryLoadingInfo.LastHistorySourceName)
+                    .Skip(linesToSkip)
+                    .Take(linesToRead - currentMessageIndex)
+                    .ToArray();
 
                 // Put back into file order so the records read top to bottom.
                 var text = string.Join(Environment.NewLine, lines.Reverse());
@@ -204,6 +213,7 @@
                     if (lastHistoryIndex >= 0)
                     {
                         contact.HistoryLoadingInfo.LastItemIndex = 0;
+                        linesToSkip = 0;
                         continue;
                     }
                     else
@@ -235,6 +245,7 @@
                 // linesToRead counts lines, and a record may span several, so the lines read are
                 // counted. Each read then ends where CalculateLinesCount ended, at a record's first line.
                 currentMessageIndex += lines.Length;
+                linesToSkip += lines.Length;
                 contact.HistoryLoadingInfo.LastItemIndex += lines.Length;
             }
 
@@ -337,38 +348,37 @@
         private string[] ReadPartByFile(string path, int countMessageToRead, int startMessage, bool directOrder = false)
         {
             HistoryLocker.Wait();
-            IEnumerable<string> messages;
-            if (directOrder)
-            {
-                messages = _fileSystem.File.ReadLines(path)
-               .Skip(startMessage)
-               .Take(countMessageToRead);
-            }
-            else
-            {
-                messages = _fileSystem.File.ReadLines(path)
-               .Reverse()
-               .Skip(startMessage)
-               .Take(countMessageToRead);
-            }
-            HistoryLocker.Release();
-            return messages.ToArray();
-        }
-
-        /// <summary>
-        /// Returns the single line linesToSkip from the end, where 0 is the last line. First()
-        /// throws once the skip passes the file's start, and CalculateLinesCount relies on that to
-        /// move to the next file.
-        /// </summary>
-        private string ReadFileString(string path, int linesToSkip)
-        {
-            HistoryLocker.Wait();
-            var messages = _fileSystem.File.ReadLines(path)
-               .Reverse()
-               .Skip(linesToSkip)
-               .Take(1);
-            HistoryLocker.Release();
-            return messages.First();
+            try
+            {
+                var lines = _fileSystem.File.ReadLines(path);
+                if (!directOrder)
+                {
+                    lines = lines.Reverse();
+                }
+
+                // ReadLines is lazy, so the array is built before the lock is given up.
+                return lines.Skip(startMessage).Take(countMessageToRead).ToArray();
+            }
+            finally
+            {
+                HistoryLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns all lines of one chat file, newest first, so index 0 is the file's last line. The
+        /// file is read on first use and kept in pageLines for the rest of the page load. A failed
+        /// read is not stored, and its exception reaches the caller.
+        /// </summary>
+        private string[] GetPageLines(Dictionary<string, string[]> pageLines, string path)
+        {
+            if (!pageLines.TryGetValue(path, out var lines))
+            {
+                lines = ReadPartByFile(path, int.MaxValue, 0);
+                pageLines.Add(path, lines);
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -401,34 +411,27 @@
         /// example, with 2 to read and last lines "cont", "id B", "id A", the walk counts 3 lines,
         /// and the loop below adds nothing if the next line has another id.
         /// </summary>
-        private int CalculateLinesCount(int messagesToRead, List<HistoryFileWithDate> allHistoryFiles, HistoryLoadingInfo historyLoadingInfo)
+        private int CalculateLinesCount(int messagesToRead, List<HistoryFileWithDate> allHistoryFiles, string startFileName, int linesToSkip, Dictionary<string, string[]> pageLines)
         {
             int linesCount = 0;
             var countedMessageIds = new List<Guid>();
             var lastMessageId = Guid.Empty;
-            string line;
-            int fileIndex = allHistoryFiles.IndexOf(allHistoryFiles.FirstOrDefault(x => x.FileName.Equals(historyLoadingInfo.LastHistorySourceName)));
-            string currentFileName = historyLoadingInfo.LastHistorySourceName;
-            int linesToSkip = historyLoadingInfo.LastItemIndex;
-            Guid nextMessageId;
-
-            while (messagesToRead > 0)
-            {
-                try
-                {
-                    line = ReadFileString(currentFileName, linesToSkip);
-                }
-                catch
+            int fileIndex = allHistoryFiles.FindIndex(x => x.FileName.Equals(startFileName));
+
+            while (messagesToRead > 0 && fileIndex < allHistoryFiles.Count)
+            {
+                var fileLines = GetPageLines(pageLines, allHistoryFiles[fileIndex].FileName);
+
+                // Nothing older is left in this file, so the walk goes on from the end of the next
+                // older one.
+                if (linesToSkip >= fileLines.Length)
                 {
                     fileIndex++;
                     linesToSkip = 0;
-                    if (fileIndex >= allHistoryFiles.Count)
-                    {
-                        break;
-                    }
-                    currentFileName = allHistoryFiles[fileIndex].FileName;
                     continue;
                 }
+
+                var line = fileLines[linesToSkip];
 
                 if (TryExtractMessageId(line, out var messageId) && !countedMessageIds.Contains(messageId))
                 {
@@ -444,32 +447,27 @@
             // counted message, so the whole message is included. Lines without an id belong to the
             // record whose first line comes next, and are counted only if that line has the id.
             int linesWithoutId = 0;
-            do
-            {
-                try
-                {
-                    line = ReadFileString(allHistoryFiles[fileIndex].FileName, linesToSkip);
-                }
-                catch
+            // Only the file the walk stopped in is checked. There is none once all files are used up.
+            var lastFileLines = fileIndex < allHistoryFiles.Count
+                ? GetPageLines(pageLines, allHistoryFiles[fileIndex].FileName)
+                : Array.Empty<string>();
+
+            for (; linesToSkip < lastFileLines.Length; linesToSkip++)
+            {
+                if (!TryExtractMessageId(lastFileLines[linesToSkip], out var nextMessageId))
+                {
+                    linesWithoutId++;
+                    continue;
+                }
+
+                if (nextMessageId != lastMessageId)
                 {
                     break;
                 }
 
-                if (!TryExtractMessageId(line, out nextMessageId))
-                {
-                    linesWithoutId++;
-                    linesToSkip++;
-                    nextMessageId = lastMessageId;
-                    continue;
-                }
-
-                if (lastMessageId == nextMessageId)
-                {
-                    linesCount += linesWithoutId + 1;
-                    linesWithoutId = 0;
-                    linesToSkip++;
-                }
-            } while (lastMessageId == nextMessageId);
+                linesCount += linesWithoutId + 1;
+                linesWithoutId = 0;
+            }
 
             return linesCount;
         }
@@ -626,8 +624,14 @@
             await Task.Run(() =>
             {
                 HistoryLocker.Wait();
-                _fileSystem.File.AppendAllText(path, fileString);
-                HistoryLocker.Release();
+                try
+                {
+                    _fileSystem.File.AppendAllText(path, fileString);
+                }
+                finally
+                {
+                    HistoryLocker.Release();
+                }
             });
         }
 
@@ -641,8 +645,14 @@
             await Task.Run(() =>
             {
                 RobotLogsLocker.Wait();
-                _fileSystem.File.AppendAllText(path, fileString);
-                RobotLogsLocker.Release();
+                try
+                {
+                    _fileSystem.File.AppendAllText(path, fileString);
+                }
+                finally
+                {
+                    RobotLogsLocker.Release();
+                }
             });
         }
 
